When an InstrumentHandle arrives from a remote side, its FirmwareProtocol is null. The handle does still hold the type name of the protocol the sender used, but only privately, for writing back to a stream. The receiving code therefore cannot ask which protocol the instrument belongs to, or check whether a protocol object it has locally is the right one before assigning it. Let callers read that protocol type name from any handle, live or received, and test a given protocol against it. The serialized format, and what FirmwareProtocol returns, must stay as they are.

An InstrumentHandle knows its protocol in two ways. A live handle has the object itself in _firmwareProtocol. A handle that came through a stream has only _firmwareProtocolTypeName, the string that DeserializeField reads. That field is private, and its one purpose today is to let Serialize and ComputeSize write the name out again when FirmwareProtocol is null. So the information survives the round trip, but nobody outside the class can use it.

That matters because callers lean on the protocol object. The initialization code for fan boards and its orchestrator both go through the handle's FirmwareProtocol to write and read, and the programmer code assigns that property on handles. On a received handle the getter gives null, and the receiver has nothing on the handle to tell it which protocol to assign. It could probably work the protocol out again from the firmware config, but the sender has already stated the answer.

Take a sender whose protocol has the type name Example.Protocols.AlphaProtocol. Under the present lines, Serialize writes that string, and on the far side FirmwareProtocol is null with the string locked in the private field. With the new lines, FirmwareProtocolTypeName on the received handle returns Example.Protocols.AlphaProtocol. UsesFirmwareProtocol then gives true for a local object of that type and false for one whose type is Example.Protocols.BetaProtocol.

The obvious alternative is to have the handle rebuild the protocol from the name, so that FirmwareProtocol is filled in after reading. I don't want that. A protocol object probably needs a programmer and other collaborators that the handle has no business finding, and a getter that is null today would start to return something else. Leaving the assignment to the receiver, and giving it what it needs to choose, keeps the handle a plain description of an instrument.

The rule for which name counts already exists, written out twice: the live protocol's GetType().FullName if there is one, otherwise the stored string. A third copy in a public getter would invite drift, and ComputeSize has to agree with Serialize or the computed size is wrong. So the rule moves into the property and both methods read it from there. The expression is equivalent, so the field number, the string and the size are what they are now, and an older peer notices nothing.

The live object keeps priority over the stored name. If a receiver takes a handle that arrived with AlphaProtocol's name and assigns a BetaProtocol object, the property reports BetaProtocol, which is also what Serialize would write in that state today. If FirmwareProtocol is later set back to null, the stored name shows again. That is existing behaviour on the wire, and I would rather expose it faithfully than clear the field in the setter and change what gets written.

Some handles have neither. The null protocol, for instance, builds one with only Programmer and ProgrammerChannel set, so its type name is null. The property returns null there, and UsesFirmwareProtocol returns false for any protocol, because a real type name never equals null. A null argument also gives false: an absent protocol is not the one in use, and answering true when both sides are unknown would mislead a caller who is about to assign it. The comparison is ordinal, since type names are identifiers and casing or culture should play no part. It is also an exact type match, so a subclass of the sender's protocol does not count; the stream carries only the concrete name, and I don't want to guess at compatibility.

Tests should pin down four things. A handle with a live protocol reports that object's full type name. After a round trip FirmwareProtocol is still null, while the name is unchanged and matches a local object of the same type but not one of another type. A handle with no protocol information gives a null name and matches nothing, including null. Finally, serializing a received handle again should yield the same bytes as the first time, with ComputeSize agreeing with the length, because both now depend on the shared property. The comment on the private field also needs to say that the fallback goes through the property.

@@ -29,8 +29,9 @@
         private FirmwareConfig m_FirmwareConfig;
         private IFirmwareProtocol _firmwareProtocol;
         /// <summary>
-        /// Protocol type name read by DeserializeField; Serialize and ComputeSize fall back to it
-        /// when FirmwareProtocol is null, so the name survives a round trip through a stream.
+        /// Protocol type name read by DeserializeField; FirmwareProtocolTypeName falls back to it
+        /// when FirmwareProtocol is null. Serialize and ComputeSize use that property, so the name
+        /// survives a round trip through a stream.
         /// </summary>
         private string _firmwareProtocolTypeName;
         private ProgrammerHandle m_ProgrammerHandle;
@@ -98,6 +99,37 @@
         }
 
         /// <summary>
+        /// Gets the full type name of this instrument's firmware protocol. FirmwareProtocol decides
+        /// when it is set; otherwise this is the name read from the stream, or null when neither is
+        /// known. Serialize writes this value for the protocol.
+        /// </summary>
+        public string FirmwareProtocolTypeName
+        {
+            get
+            {
+                if (_firmwareProtocol != null)
+                    return _firmwareProtocol.GetType().FullName;
+                return _firmwareProtocolTypeName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given protocol is of the type this instrument uses, so that a handle
+        /// received from a remote side can be paired with a local protocol object.
+        /// </summary>
+        /// <param name="protocol"></param>
+        /// <returns></returns>
+        public bool UsesFirmwareProtocol(IFirmwareProtocol protocol)
+        {
+            // A null protocol never matches, not even when this handle has no type name either.
+            if (protocol == null)
+                return false;
+
+            // Exact type match: a class derived from the named protocol does not count.
+            return string.Equals(FirmwareProtocolTypeName, protocol.GetType().FullName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets or sets the communications channel for a unique instrument.
         /// </summary>
         public ProgrammerHandle Programmer
@@ -205,7 +237,7 @@
             size += CodedOutputStream.ComputeObjectSize(FirmwareConfigField, this.m_FirmwareConfig.Serializer);
             // Only the protocol's type name is written. A deserialized handle has a null
             // FirmwareProtocol, so the type name read from the stream is written back instead.
-            size += CodedOutputStream.ComputeStringSize(FirmwareProtocolField, this.FirmwareProtocol != null ? this.FirmwareProtocol.GetType().FullName : _firmwareProtocolTypeName);
+            size += CodedOutputStream.ComputeStringSize(FirmwareProtocolField, this.FirmwareProtocolTypeName);
             size += CodedOutputStream.ComputeObjectSize(ProgrammerHandleField, m_ProgrammerHandle);
             // The ulong channel is cast to a 32-bit int for the wire.
             size += CodedOutputStream.ComputeInt32Size(ProgrammerChannelField, (int)m_ProgrammerChannel);
@@ -280,7 +312,7 @@
             // m_FirmwareConfig must be set before serializing, because its Serializer is
             // dereferenced.
             stream.WriteObject(FirmwareConfigField, this.m_FirmwareConfig.Serializer);
-            stream.WriteString(FirmwareProtocolField, this.FirmwareProtocol != null ? this.FirmwareProtocol.GetType().FullName : _firmwareProtocolTypeName);
+            stream.WriteString(FirmwareProtocolField, this.FirmwareProtocolTypeName);
             stream.WriteObject(ProgrammerHandleField, m_ProgrammerHandle);
             stream.WriteInt32(ProgrammerChannelField, (int)m_ProgrammerChannel);
         }
